When an instrument has no quote that is valid for the market, or the quote has no price on the side the order needs, the market order type has no usable price. The order price comes out as zero and the base price as NaN, even if a last price is known. Let a caller choose, per order type instance, to fall back to that last price in both results. A copy of a market order must keep the choice. It must be off by default, so existing callers get exactly the prices they get today.

A market order takes its price from `GetLastQuote(QuoteValid.ValidForMarket)`, and both `GetOrderPrices` and `GetBasePrice` depend on that one quote. When it is null, `GetOrderPrices` sets the price to `0.0M` and `GetBasePrice` returns `double.NaN`. The same gap opens when the quote exists but the needed side is NaN: `GetOrderPrices` passes the value through `Utils.ReplaceNaN`, which probably gives 0, and `GetBasePrice` returns NaN again. Neither method looks any further, although `AdvancedParams` also carries a `LastPrice`.

Zero and NaN are honest answers for a caller that wants to know whether the market is quoting. They are poor answers for one that wants an indicative price, for example for an estimate while an instrument is between sessions. Both needs are legitimate, so I want an option rather than a new rule. I add a public boolean property, `UseLastPriceWithoutQuote`, which is false unless someone sets it. `OrderTypeBase` creates this type with a plain `new MarketOrder()`, and that call keeps compiling and yields an instance with the option off.

An extra parameter on the two methods would be the other obvious route, but both are overrides, so it would have to go into the base class and every other order type. A flag on the instance stays inside this type. I also don't want to relax `QuoteValid.ValidForMarket` to accept other quotes, because that would change which bid and ask the order uses even when a market quote exists. The fallback should apply only where there is no price at all.

The condition I settle on is that the selected side is NaN, with a missing quote treated as NaN too. That covers both gaps with one test and leaves every usable quote in charge. The decision to use the last price goes into one small private helper, `TryGetLastPrice`, so the two methods cannot drift apart on it. The helper rejects a last price of exactly zero, since zero probably means that no last price is known. Without that check `GetBasePrice` would turn an honest NaN into 0. I compare with `!=` rather than `>`, because an instrument built from several others could well trade at a negative price.

Take an instrument without a market quote, a `LastPrice` of 1.2345 and a `PositionType` of 10000. Today `GetOrderPrices` gives 0 and `GetBasePrice` gives NaN. With the option on, both give 1.2345; with it off, they still give 0 and NaN. Now take a quote whose bid side is 1.2340 and whose ask side is NaN, with the same last price. For `PositionType` 10001 both methods return 1.2340 regardless of the option. For 10000 with the option on, both return 1.2345, where today `GetBasePrice` returns NaN.

The two methods do not choose sides identically. `GetOrderPrices` takes the ask only for 10000, while `GetBasePrice` takes the bid only for 10001, so any other position type gets opposite sides. I keep both comparisons exactly as they are, because aligning them would alter results nobody has asked to change. The NaN check must also still come before the decimal cast in `GetBasePrice`, since casting NaN to decimal throws.

`CreateCopy` has to change as well, because a bare `new MarketOrder()` would silently switch the option off in the copy. `SimpleOrderProperties` derives from this class and inherits the option, but it has its own `CreateCopy` that returns a fresh instance, so its copies start with the option off. Whoever enables the option there must set it again on the copy. It also still has to be checked whether any code treats an order price of 0 as a sign that no quote is available, because such code would no longer see that sign once the option is on.

Tests should pin down the default first: with no quote, the price is 0 and the base price is NaN even when `LastPrice` is set. With the option on, they should cover a missing quote, a quote with NaN on the needed side, a valid quote that must win over the last price, and a zero last price that must leave 0 and NaN in place. One more test should check that a copied `MarketOrder` keeps the option in both states.

@@ -1,7 +1,8 @@
 /*
  * Defines the market order type, whose price comes from the instrument's last market-valid quote
  * rather than from an entry field. GetOrderPrices and GetBasePrice both read that quote and pick
- * the ask-side or bid-side spread price by position type. Composite instruments bypass the base
+ * the ask-side or bid-side spread price by position type. When UseLastPriceWithoutQuote is set,
+ * the last price stands in for a missing spread price. Composite instruments bypass the base
  * permission check. Stop-loss and take-profit error texts name the bid or the ask, following the
  * trigger price chosen for the protective order.
  */
@@ -19,6 +20,12 @@
     public class MarketOrder : OrderTypeBase
     {
         public override int OrderTypeId => 10031;
+
+        /// <summary>
+        /// When set, GetOrderPrices and GetBasePrice use the last price if the market-valid quote
+        /// is missing or has no price on the needed side. Off by default.
+        /// </summary>
+        public bool UseLastPriceWithoutQuote { get; set; }
 
         public MarketOrder() => AddOrderEntryProperty();
 
@@ -48,9 +55,15 @@
             Quote1Message quote1Message = chart?.GetLastQuote(QuoteValid.ValidForMarket);
             // PositionType 10000 takes the ask-side spread price and any other value the bid side.
             // The result passes through Utils.ReplaceNaN before the decimal cast, because casting
-            // NaN to decimal throws. Without a quote the price is 0.
+            // NaN to decimal throws. Without a quote the price is 0, unless the last price may
+            // stand in.
+            double spreadPrice = double.NaN;
             if (quote1Message != null)
-                price = (decimal)Utils.ReplaceNaN(advancedParams.PositionType == 10000 ? quote1Message.AskSpread(account, chart) : quote1Message.BidSpread(account, chart));
+                spreadPrice = advancedParams.PositionType == 10000 ? quote1Message.AskSpread(account, chart) : quote1Message.BidSpread(account, chart);
+            if (double.IsNaN(spreadPrice) && TryGetLastPrice(advancedParams, out decimal lastPrice))
+                price = lastPrice;
+            else if (quote1Message != null)
+                price = (decimal)Utils.ReplaceNaN(spreadPrice);
             else
                 price = 0.0M;
         }
@@ -77,18 +90,25 @@
             TradingInstrument chart = advParams.Instrument;
             Quote1Message quote1Message = chart?.GetLastQuote(QuoteValid.ValidForMarket);
             // Unlike GetOrderPrices, this selects the bid side only for PositionType 10001 and the
-            // ask side for every other value. NaN is returned when there is no quote.
-            if (quote1Message == null)
-                return double.NaN;
-            if (advParams.PositionType == 10001)
-            {
-                double num = quote1Message.BidSpread(advParams.Account, chart);
-                // The decimal round-trip is skipped for NaN, because casting NaN to decimal
-                // throws.
-                return double.IsNaN(num) ? double.NaN : (double)(decimal)num;
-            }
-            double num1 = quote1Message.AskSpread(advParams.Account, chart);
-            return double.IsNaN(num1) ? double.NaN : (double)(decimal)num1;
+            // ask side for every other value. NaN is returned when there is no price, unless the
+            // last price may stand in.
+            double num = double.NaN;
+            if (quote1Message != null)
+                num = advParams.PositionType == 10001 ? quote1Message.BidSpread(advParams.Account, chart) : quote1Message.AskSpread(advParams.Account, chart);
+            // The decimal round-trip is skipped for NaN, because casting NaN to decimal throws.
+            if (!double.IsNaN(num))
+                return (double)(decimal)num;
+            return TryGetLastPrice(advParams, out decimal lastPrice) ? (double)lastPrice : double.NaN;
+        }
+
+        /// <summary>
+        /// Gives the last price when UseLastPriceWithoutQuote is set. A last price of 0 counts as
+        /// unknown; negative prices are accepted.
+        /// </summary>
+        private bool TryGetLastPrice(AdvancedParams advancedParams, out decimal lastPrice)
+        {
+            lastPrice = UseLastPriceWithoutQuote ? advancedParams.LastPrice : 0.0M;
+            return lastPrice != 0.0M;
         }
 
         public override void AppendSlError(StringBuilder allErrorMessages, int Operation, TriggerPrice? SlTriggerPrice)
@@ -131,6 +151,6 @@
                 allErrorMessages.AppendLine(bq.Localizer.GetString("general.trading.tpMoreBid"));
         }
 
-        public override OrderTypeBase CreateCopy() => new MarketOrder();
+        public override OrderTypeBase CreateCopy() => new MarketOrder { UseLastPriceWithoutQuote = UseLastPriceWithoutQuote };
     }
 }
